Two of the enemy tests step the game one frame at a time, up to 600 frames, with a hand-copied loop. When the awaited object never appears, neither test says so: one fails with a null reference and the other fails on an unrelated later check. The frame-stepping should be written once and should fail plainly when its wait runs out.

ShootersAndBatsFireAtThePlayer and BoomDemonsExplodeOnThePlayerAndDie each contain the same loop. It counts frames up to 600, stops early once a condition holds, and calls Do("wait 0.0167") on each pass. The boom test also sets `before = Health` just before each wait, so that `before` holds the health from the frame before the blast. The frame limit and the step length are copied in both places. A third test of the same kind would copy them again.

Neither loop checks why it stopped. If 600 frames pass with no bullets in the shooter test, `GameObject.Find("EnemyBullet(Clone)")` returns null and `.transform` throws a NullReferenceException. In the boom test the loop ends without a BoomEffect and the test goes on to `Assert.Contains("[sound] BoomEnemy_attack", ...)` or `Assert.True(Health < before)`. Those checks describe the explosion, not the timeout. In both cases the real cause, that the awaited thing never showed up in about 600 × 0.0167 ≈ 10 s of game time, is hidden.

I will write a private helper, StepFramesUntil. It takes a `System.Func<bool>` condition and an optional `System.Action` to run before each step. It keeps the loop exactly as it is: test the condition, run the action, wait 0.0167, and stop after 600 frames. After the loop it asserts the condition. I use the fully qualified delegate types so that no new using line is needed. An optional action is enough for the boom test, because `() => before = Health` assigns the captured local, and `before` keeps its meaning. The order of events stays the same: the condition is checked before the action, so `before` is not overwritten on the frame where the blast is first seen.

I considered a helper that only waits until a named object is shown. It would fit neither test cleanly: the shooter test waits for two objects at once, and the boom test needs its per-frame health sample. A general condition plus an optional hook covers both without special cases.

Both tests behave the same whenever the objects do appear. For example, if both bullets exist after 40 frames, the old and new code step exactly 40 frames and go on to the same distance checks. The boom test still ends with `before` equal to the health of the last frame before BoomEffect(Clone) appeared. The only change is the no-show case. If no BoomEffect appears within 600 frames, the test now fails on the helper's Assert.True instead of on the sound or health check. If the bullets never appear, the shooter test gets an assertion failure instead of a NullReferenceException. The existing `Assert.True(Shown("BatBullet(Clone)"))` stays. The comments above each call stay as they are, since they still match.

@@ -139,10 +139,7 @@
         EnterZone(2);
         Do("button CallWave");
         // Steps about one frame at a time until a shooter's bullet and a bat's bullet both exist.
-        for (int frame = 0; frame < 600 && !(Shown("EnemyBullet(Clone)") && Shown("BatBullet(Clone)")); frame++)
-        {
-            Do("wait 0.0167");
-        }
+        StepFramesUntil(() => Shown("EnemyBullet(Clone)") && Shown("BatBullet(Clone)"));
         var bullet = GameObject.Find("EnemyBullet(Clone)").transform;
         Assert.True(Shown("BatBullet(Clone)"));
         float distance = Vector2.Distance(bullet.position, Position);
@@ -158,14 +155,24 @@
         float before = Health;
         // before keeps the health from the frame before the blast appears, so the drop checked is
         // the explosion's.
-        for (int frame = 0; frame < 600 && !Shown("BoomEffect(Clone)"); frame++)
-        {
-            before = Health;
-            Do("wait 0.0167");
-        }
+        StepFramesUntil(() => Shown("BoomEffect(Clone)"), () => before = Health);
         Assert.Contains("[sound] BoomEnemy_attack", Output.ToString());
         Assert.True(Health < before);
         Do("wait 0.5");
         Assert.False(Player.IsDead);
     }
+
+    /// <summary>
+    /// Steps about one frame at a time, for at most 600 frames, until the condition holds, running
+    /// beforeStep (if given) just before each step; fails if the condition never holds.
+    /// </summary>
+    private void StepFramesUntil(System.Func<bool> condition, System.Action beforeStep = null)
+    {
+        for (int frame = 0; frame < 600 && !condition(); frame++)
+        {
+            beforeStep?.Invoke();
+            Do("wait 0.0167");
+        }
+        Assert.True(condition());
+    }
 }
